Cloning a form item with a null or blank title passes that blank title to the new item, leaving a clone that is hard to recognise. It should then get a title showing which item it was copied from. Titles that callers do supply must stay exactly as given.

CloneFormItem loads the latest source row and then passes newTitle straight to CreateNewFormItem, next to the library id, form XML, description and script name taken from that row. The title is the only one of these text values that never falls back on the source. If a caller has no title to offer, the blank value goes through as it is, even though existingItem is already loaded and carries a title that would identify the copy.

I want the fallback inside CloneFormItem, because the source row is at hand there and no signature has to change. Reusing the source title unaltered would be simpler, but the clone and its source would then look identical by title, so I prefer a "Copy of " prefix. The rule goes into a small private static helper, which keeps the clone sequence readable. The existing comment says that the new title replaces the old one, which is no longer the whole truth, so it has to be reworded.

With a source titled "Site Inspection" and newTitle "", the present call hands "" to CreateNewFormItem; afterwards it hands over "Copy of Site Inspection". With newTitle "March visit", both versions hand over "March visit". A supplied title is not trimmed, so " March visit" keeps its leading space. A title of only spaces counts as blank, since it identifies nothing either.

If the source title is blank too, a bare prefix would say nothing useful, so newTitle goes through unchanged, as it does today. Cloning an untitled clone again gives "Copy of Copy of Site Inspection", which I accept because it is accurate. A missing source row still fails with a null reference before anything is created. The prefix adds eight characters, so any length limit on stored titles still has to be checked. Tests should pin down null, empty and whitespace titles, a supplied title passed verbatim, and the case where both titles are blank.

@@ -326,15 +326,30 @@
             // This lookup takes the latest version and has no State filter.
             FR_FileInfo_DataFiles existingItem = await fileInfoDataFileRepository.Get(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.DataFileID == dataItemId && x.IsLatest == true).SingleOrDefaultAsync();
             Logger.LogDebug("Exiting");
-            // Only the library id, form XML, description and script name carry over, and the new
-            // title replaces the old one. Attachments are copied in the next step.
-            Guid newItemId = await CreateNewFormItem(finxContext, existingItem.ScriptStoreId, composerPackageId, newTitle, existingItem.FormXml, existingItem.Description, existingItem.ScriptName);
+            // The library id, form XML, description and script name carry over. The source title is
+            // used only when the caller gives no new one. Attachments are copied in the next step.
+            string cloneTitle = BuildCloneTitle(newTitle, existingItem.Title);
+            Guid newItemId = await CreateNewFormItem(finxContext, existingItem.ScriptStoreId, composerPackageId, cloneTitle, existingItem.FormXml, existingItem.Description, existingItem.ScriptName);
             // CloneAttachments queries the source again with an Active state filter. A latest
             // source that is not Active therefore passes the lookup above, but CloneAttachments
             // throws DataFile_NOT_FOUND after the new item has already been created.
             await CloneAttachments(dataItemId, newItemId);
 
             return newItemId;
+        }
+
+        /// <summary>
+        /// A title supplied by the caller is returned unchanged. A blank one is replaced by the
+        /// source title with a "Copy of " prefix, unless the source title is blank as well.
+        /// </summary>
+        private static string BuildCloneTitle(string newTitle, string sourceTitle)
+        {
+            if (!String.IsNullOrWhiteSpace(newTitle) || String.IsNullOrWhiteSpace(sourceTitle))
+            {
+                return newTitle;
+            }
+
+            return "Copy of " + sourceTitle;
         }
 
         public async Task CloneAttachments(Guid sourceItemId, Guid destinationItemId)
